The calendar result tells a caller when an employee is planned to work only in raw parts: each period has a bare start and end time of day plus separate next-day marks, and flexible shifts add minute offsets. Every consumer has to combine these itself, and night shifts are easy to get wrong. We want the calendar models to answer directly: which shift applies on a date, when it really starts and ends, how early or late a flexible start may be, and how much work is planned for a day or date range, with overtime optional. Exchanged data must stay the same.

The shift period model describes planned work with two TimeSpan values, startTime and endTime, and two booleans, startNextDay and endNextDay. A TimeSpan here is only a time of day, so neither value says which calendar date it falls on. The flags carry that information, but nothing in the model puts the two together. Anyone who wants a real moment has to take the shift date, read the matching flag, add a day if needed and then add the time.

That is a small calculation, but it is easy to get wrong, and the obvious shortcut fails silently. Subtracting startTime from endTime works for a day shift and gives a negative number as soon as a period crosses midnight. The knowledge of how the flags apply belongs next to the flags, not in every program that reads a calendar.

Take a shift dated 4 March 2024 with two regular periods: 20:00 to 00:00 with endNextDay set, and 01:00 to 05:00 with both flags set. Today the model offers only those values, and plain subtraction gives minus 20 hours for the first period and 4 hours for the second, a total of minus 16 hours. With the new methods the first period runs from 4 March 20:00 to 5 March 00:00, the second from 5 March 01:00 to 5 March 05:00, and the planned work time is 8 hours.

I start at the bottom, in the period. GetStart takes the shift date, strips any time from it, adds one day when startNextDay is true and adds startTime. GetEnd does the same with endNextDay and endTime. The period holds no date of its own in the lines I work on, so the date has to be a parameter. I also extend the comments on startTime and endTime so that a reader learns they are times of day and where to get the full moment.

On the employee shift, which owns the periods list, GetPlannedStart is the earliest period start and GetPlannedEnd is the latest period end. I use the minimum and maximum instead of the first and last entry, because nothing in the declaration promises that periods are sorted. GetPlannedWorkTime adds up the individual period lengths, so the gap between two periods, the hour from midnight to one in my example, is not counted as work.

Overtime needs a decision. The period model marks an overtime period as such, and mixing it into the regular hours would make the normal end of a shift look later than it is. I leave it out by default and let the caller ask for it. If the example also has an overtime period from 05:30 to 07:30 on the next day, the default end stays 5 March 05:00 with 8 hours, while including overtime gives 07:30 and 10 hours. One private helper does the filtering, so the three answers cannot disagree about which periods count.

The flexible start builds on the planned start. GetEarliestStart subtracts beforeOffset minutes and GetLatestStart adds afterOffset minutes, but only when isFlexTime is true; otherwise both return the planned start. With a 09:00 start, a beforeOffset of 30 and an afterOffset of 60, a flexible shift gives 08:30 and 10:00, and a fixed shift gives 09:00 twice. I do not round to flexTimeStep: it probably governs which arrival times are accepted inside the window, not where the window ends. The comments on the two offsets now say minutes properly and point to the methods.

At the top, the employee calendar gets GetShift for one date and GetPlannedWorkTime for a range. Both compare only the date part, so a caller who passes an afternoon time still finds the day. The range includes both ends, and a range that runs backwards matches no shift and gives zero. A shift counts wholly on its own date, even when part of it falls after midnight; splitting the night across two dates would contradict how the flags are expressed.

Missing data is normal here rather than exceptional. The calendar query lets a caller choose what to include, so the shift list or the periods are probably absent in some answers. GetShift then returns null, the planned start and end return null, and the work time is zero. I prefer a null start to a default DateTime, because midnight in the year one looks like a value and would travel further before anyone noticed.

I considered calculated properties, which would read more like the rest of these models. They are the wrong choice here. These classes travel as request and response bodies, and a getter would probably be picked up by a serializer and appear in output that does not have it today. Methods leave the data shape alone. I also considered a separate helper class, but it would move the meaning of the flags away from them and would be harder to find.

Existing callers are not affected. GetCalandarDataAsync posts the query model and returns a result holding EmployeeCalendarViewDTO, and it needs nothing new from either. ClockingViewDTO inherits from the clocking model, which I do not touch. No existing property changes its name, type or accessors. The only other need is the System.Linq import, since the new methods filter and reduce lists with it.

Some limits I accept on purpose. The results are plain DateTime values without an offset, because a period states only a clock time, so comparing them with a time that carries an offset remains the caller's decision. Periods that overlap are each counted in full. If a period has an end earlier than its start and no next-day flag, its length comes out negative; guessing an extra day there would hide bad data and contradict the flag.

Two assumptions still have to be checked against real answers from the service. I read both flags as relative to the shift date, so a period lying entirely after midnight has both set; the comments suggest this but do not settle it. I also assume that the periods attached to a shift belong to that one date and not to a whole week. Holidays are left to the caller: the methods report what the periods say and do not cancel them.

Tests should pin down the night shift with its exact start, end and 8 hours, and the same shift with the periods in reverse order. They should cover the overtime choice, a flexible and a fixed start, and a null as well as an empty periods list. For the calendar, they should check a date passed with a time of day, both ends of the range, and a missing shift list. One more test should serialize a filled model and confirm that it gains no new members.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CloudTAAPIv4.Models
 {
@@ -141,6 +142,30 @@
         /// </summary>
         /// <value>The employee working times.</value>
         public List<EmployeeWorkingTimeCalendarView> employeeWorkingTimes { get; set; }
+
+        /// <summary>
+        /// Get the employee shift of one date.
+        /// </summary>
+        /// <param name="date">The date (time of day is ignored).</param>
+        /// <returns>The shift of that date, or <c>null</c> when there is none.</returns>
+        public EmployeeShiftCalendarView GetShift(DateTime date)
+        {
+            return employeeShifts?.FirstOrDefault(s => s.date.Date == date.Date);
+        }
+
+        /// <summary>
+        /// Get the planned working time of all shifts in a date range.
+        /// </summary>
+        /// <param name="fromDate">First date, included.</param>
+        /// <param name="toDate">Last date, included.</param>
+        /// <param name="includeOverTime">if set to <c>true</c> OT periods are counted too.</param>
+        /// <returns>The planned working time, zero when there is no shift.</returns>
+        public TimeSpan GetPlannedWorkTime(DateTime fromDate, DateTime toDate, bool includeOverTime = false)
+        {
+            return (employeeShifts ?? new List<EmployeeShiftCalendarView>())
+                .Where(s => s.date.Date >= fromDate.Date && s.date.Date <= toDate.Date)
+                .Aggregate(TimeSpan.Zero, (total, s) => total + s.GetPlannedWorkTime(includeOverTime));
+        }
     }
 
     /// <summary>
@@ -633,12 +658,12 @@
         public bool isFlexTime { get; set; }
 
         /// <summary>
-        /// Before IN minuit
+        /// Before IN minutes (see GetEarliestStart)
         /// </summary>
         /// <value>The before offset.</value>
         public int beforeOffset { get; set; }
         /// <summary>
-        /// After IN minuit
+        /// After IN minutes (see GetLatestStart)
         /// </summary>
         /// <value>The after offset.</value>
         public int afterOffset { get; set; }
@@ -647,6 +672,26 @@
         /// </summary>
         /// <value>The flex time step.</value>
         public int flexTimeStep { get; set; }
+
+        /// <summary>
+        /// Get the earliest allowed start, same as the planned start when not flex time
+        /// </summary>
+        /// <returns>The earliest start, or <c>null</c> when there is no period.</returns>
+        public DateTime? GetEarliestStart()
+        {
+            var start = GetPlannedStart();
+            return isFlexTime ? start?.AddMinutes(-beforeOffset) : start;
+        }
+
+        /// <summary>
+        /// Get the latest allowed start, same as the planned start when not flex time
+        /// </summary>
+        /// <returns>The latest start, or <c>null</c> when there is no period.</returns>
+        public DateTime? GetLatestStart()
+        {
+            var start = GetPlannedStart();
+            return isFlexTime ? start?.AddMinutes(afterOffset) : start;
+        }
    
 
         /// <summary>
@@ -654,6 +699,42 @@
         /// </summary>
         /// <value>The periods.</value>
         public List<ShiftPeriodViewDTO> periods { get; set; }
+
+        /// <summary>
+        /// Get the planned start of this shift
+        /// </summary>
+        /// <param name="includeOverTime">if set to <c>true</c> OT periods are used too.</param>
+        /// <returns>Start of the earliest period, or <c>null</c> when there is no period.</returns>
+        public DateTime? GetPlannedStart(bool includeOverTime = false)
+        {
+            return GetPlannedPeriods(includeOverTime).Min(p => (DateTime?)p.GetStart(date));
+        }
+
+        /// <summary>
+        /// Get the planned end of this shift
+        /// </summary>
+        /// <param name="includeOverTime">if set to <c>true</c> OT periods are used too.</param>
+        /// <returns>End of the latest period, or <c>null</c> when there is no period.</returns>
+        public DateTime? GetPlannedEnd(bool includeOverTime = false)
+        {
+            return GetPlannedPeriods(includeOverTime).Max(p => (DateTime?)p.GetEnd(date));
+        }
+
+        /// <summary>
+        /// Get the planned working time of this shift, without the breaks between periods
+        /// </summary>
+        /// <param name="includeOverTime">if set to <c>true</c> OT periods are counted too.</param>
+        /// <returns>The planned working time, zero when there is no period.</returns>
+        public TimeSpan GetPlannedWorkTime(bool includeOverTime = false)
+        {
+            return GetPlannedPeriods(includeOverTime)
+                .Aggregate(TimeSpan.Zero, (total, p) => total + (p.GetEnd(date) - p.GetStart(date)));
+        }
+
+        private IEnumerable<ShiftPeriodViewDTO> GetPlannedPeriods(bool includeOverTime)
+        {
+            return (periods ?? new List<ShiftPeriodViewDTO>()).Where(p => includeOverTime || !p.isOverTime);
+        }
     }
 
     /// <summary>
@@ -698,13 +779,13 @@
         public string dayTypeName { get; set; }
 
         /// <summary>
-        /// Time working period start time
+        /// Time working period start time (time of day only, see GetStart)
         /// </summary>
         /// <value>The start time.</value>
         public System.TimeSpan startTime { get; set; }
 
         /// <summary>
-        /// Time working period end time
+        /// Time working period end time (time of day only, see GetEnd)
         /// </summary>
         /// <value>The end time.</value>
         public System.TimeSpan endTime { get; set; }
@@ -722,6 +803,26 @@
         public bool endNextDay { get; set; }
 
         /// <summary>
+        /// Get the date and time this period starts
+        /// </summary>
+        /// <param name="shiftDate">Date of the shift (time of day is ignored).</param>
+        /// <returns>The start, moved to the next day when startNextDay is set.</returns>
+        public DateTime GetStart(DateTime shiftDate)
+        {
+            return shiftDate.Date.AddDays(startNextDay ? 1 : 0).Add(startTime);
+        }
+
+        /// <summary>
+        /// Get the date and time this period ends
+        /// </summary>
+        /// <param name="shiftDate">Date of the shift (time of day is ignored).</param>
+        /// <returns>The end, moved to the next day when endNextDay is set.</returns>
+        public DateTime GetEnd(DateTime shiftDate)
+        {
+            return shiftDate.Date.AddDays(endNextDay ? 1 : 0).Add(endTime);
+        }
+
+        /// <summary>
         /// This period is OT period
         /// </summary>
         /// <value><c>true</c> if this instance is over time; otherwise, <c>false</c>.</value>
